The basic information menu always fades in from nearly transparent, which takes well over a second. That happens even when the user has turned menu animation off in Windows, and in remote sessions, where repeated repainting is costly. Somebody working by keyboard also has to look at a half-visible menu until the fade ends.

The menu should appear fully visible at once when Windows effects or menu animation are off, or in a remote session. Any key press should end a running fade without losing the key. Code that opens the menu should be able to ask for no fade; otherwise the fade stays as today.

The fade is driven entirely by the timer. The form starts at opacity 0.2 with a 200 ms timer already enabled, and each call of timer1_Tick adds 0.1 until the value reaches 1, at which point the timer is switched off. Nothing in that path asks whether an animation is welcome, and nothing except reaching full opacity ends it. The existing comment puts the whole thing at about eight ticks, roughly 1.6 seconds, and every opening pays that.

For a decorative effect that is long, and it comes at the moment the user is trying to read the button captions. It also ignores a choice the user may already have made: Windows has a master switch for interface effects and a separate one for menu animation, and this form is a menu that animates. In a remote session each opacity step can mean another repaint sent over the wire, so the effect costs the most where it looks the worst.

There are three separate reasons to leave the fade out: the caller does not want it, Windows says no, or the session is remote. I want them answered in one place, so a small private method, FadeAllowed, combines them. SystemInformation supplies the last two through UIEffectsEnabled, IsMenuAnimationEnabled and TerminalServerSession, which means the file needs System.Windows.Forms among its imports. I check both effect switches because either of them being off is a clear enough answer from the user.

The check belongs in an override of OnLoad rather than in the constructor. At load the form is about to appear but has not been painted, so going straight to full opacity there leaves no pale first frame. It also reads the Windows settings when the menu is shown instead of when the object is built, which matters if somebody creates the form early. I do it before calling base.OnLoad, so any Load handler already finds the form in its final state.

Ending the fade needs two things together: the timer off and the opacity at 1. Doing only the second would leave the timer running for another tick, and doing only the first would freeze the menu half transparent. FinishFade does both, and timer1_Tick calls it too when it reaches the end, so there is a single way for the fade to finish. Setting the opacity to 1 when it is already there changes nothing visible.

For the keyboard I override ProcessCmdKey. Key messages for a focused child control travel up to the form through that method, whereas a plain key handler on the form would depend on KeyPreview. The override finishes the fade only while the timer is enabled, and then returns whatever base.ProcessCmdKey returns. The key is therefore not swallowed: Tab still moves the focus and Enter still reaches the focused button, just on a menu that is now fully visible.

I considered simply shortening the interval or enlarging the step. That would be a smaller change, but it would alter the look for everyone and still animate for people who have switched animation off. I also considered ending the fade on a mouse click. A click on a button goes to the button and not to the form, so it would take a hook in every click handler for little gain, since nothing in the fade disables the buttons while it runs. I leave the mouse alone.

The caller's choice becomes a constructor overload taking a bool. The main form opens the menu with the parameterless constructor, so that one has to stay; it now chains to the overload with true. That value only permits the fade. It does not force it, because the Windows settings and the remote session still count. Passing false always gives an opaque menu, which suits code that brings the menu up repeatedly.

Take a local session with menu animation switched off. Under the present lines the menu appears at 0.2, goes to about 0.3 on the first tick, and keeps climbing for about eight ticks. Under the new lines FadeAllowed returns false, OnLoad calls FinishFade, and the menu is at 1 with the timer disabled before anyone sees it. Now take a session with effects on and a Tab press after three ticks, at about 0.5. Today the key has no influence and roughly five more ticks follow; afterwards the opacity goes to 1 on that key press and the focus still moves.

The edge cases are mild. If a tick were already waiting in the message queue when FinishFade runs, it would add 0.1 to an opacity of 1, which the Opacity property caps at 1, and then finish again. A key pressed after the fade finds the timer disabled and takes only the base path. If the key that opened the menu is held down, its repeats can end the fade early, which I accept, because the result is just a visible menu. The header comment describes the fade as unconditional, so it needs to mention the exceptions, and the remark on timer1_Tick should say that its duration applies to an uninterrupted fade.

A test can pin down the deterministic part: build the menu with false, let it load, and expect an opacity of 1. A second one can build it with no argument and check that the opacity after load agrees with the three SystemInformation values on that machine, since a fixed expectation would fail on a remote build agent. The key case needs a loaded form in the middle of its fade and a check that the opacity reaches 1; that the key still acts afterwards is probably easiest to confirm by hand.

@@ -2,10 +2,13 @@
  * Vertical menu form that fades in after opening and gives one button per definitions or settings
  * form; each handler opens its form modally with ShowDialog, so the menu waits until that form
  * closes. The designer starts the form at opacity 0.2 with an enabled 200 ms timer, and
- * timer1_Tick raises the opacity until the form is fully opaque. No handler reads the result of
- * the form it opens or shares state with it.
+ * timer1_Tick raises the opacity until the form is fully opaque. The fade is left out when the
+ * caller asks for that, when Windows has its effects or menu animation switched off, and in a
+ * remote session; a key press ends a running fade early. No handler reads the result of the form
+ * it opens or shares state with it.
  */
 using System;
+using System.Windows.Forms;
 
 namespace Secretariat
 {
@@ -15,9 +18,20 @@
     /// </summary>
     public partial class frmBasicInfoMenu : frmBase
     {
+        private readonly bool fadeIn;
+
         public frmBasicInfoMenu()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// False shows the menu fully opaque at once; true fades it in where FadeAllowed agrees.
+        /// </summary>
+        public frmBasicInfoMenu(bool fadeIn)
         {
             InitializeComponent();
+            this.fadeIn = fadeIn;
         }
 
         #region Methods
@@ -25,13 +39,31 @@
         #region Event
 
         /// <summary>
-        /// Each tick adds 0.1, so the fade from 0.2 takes about eight ticks, roughly 1.6 seconds;
+        /// Each tick adds 0.1, so an uninterrupted fade from 0.2 takes about eight ticks, roughly 1.6 seconds;
         /// disabling the timer once opacity reaches 1 stops further ticks after the form is opaque.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.Opacity += 0.1;
-            if (this.Opacity >= 1) this.timer1.Enabled = false;
+            if (this.Opacity >= 1) this.FinishFade();
+        }
+
+        /// <summary>
+        /// Runs before the form is painted, so a menu without fade never shows a transparent frame.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!this.FadeAllowed()) this.FinishFade();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Any key ends a running fade; the key itself is still passed on and keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.timer1.Enabled) this.FinishFade();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -101,5 +133,25 @@
             frm.ShowDialog();
 
         }
+
+        /// <summary>
+        /// The caller, the Windows effect settings and the kind of session must all permit the fade.
+        /// </summary>
+        private bool FadeAllowed()
+        {
+            return this.fadeIn
+                && SystemInformation.UIEffectsEnabled
+                && SystemInformation.IsMenuAnimationEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        /// <summary>
+        /// Stops the timer and makes the form fully opaque, wherever the fade stands.
+        /// </summary>
+        private void FinishFade()
+        {
+            this.timer1.Enabled = false;
+            this.Opacity = 1;
+        }
     }
 }
